The "se si libera" section in each postazione card is shown when the postazione has no free slot, but today it is an empty container. When its flag turns on, the user sees a blank gap and has no way to ask to be told if a place frees up. The section should explain the situation in a short text. When the page wants to offer it, the section should also have a button that asks to be notified for that specific postazione. Pages that don't offer notification must keep working unchanged and only show the text.

The builder sets up each piece of the card with bindings that name properties of DataPostazioneUnica. It then hands the postazione to the outer StackLayout as its BindingContext, and every child inherits it from there. The seSiLibera element is a bare ContentView. It gets two bindings: IsVisibleProperty bound to IsVisibleSeSiLibera, and BindingContextProperty bound to ".". It is never given any Content. The comment about the context says it exists "for any content placed inside", so the section was clearly meant to hold something and the slot was left empty.

Take a postazione whose IsVisibleSeSiLibera is true. The current lines make the ContentView visible, but with no child it takes no space and shows nothing, so the flag has no effect the user can see. Now take a postazione whose flag is false. The section stays hidden, and that must not change.

I want the section to always show a short explanatory label. When the caller supplies a way to handle the request, it should also show a button. I'll add an optional second parameter to CreaVistaPostazione, an Action<DataPostazioneUnica> that defaults to null. Existing calls that pass only the postazione then compile and behave as before, apart from the label that now fills the section. Action needs System, which the file does not import yet, so the using block gets that line. I considered binding a Command to a property on the model. DataPostazioneUnica comes from elsewhere, and I shouldn't invent members on it, so a callback owned by the page is the option that depends only on what this file already has.

Building the section's content goes into its own small method, CreaContenutoSeSiLibera. That keeps the main builder readable and makes it clear that the null handler case returns just the label. With a handler, the method returns a small StackLayout holding the label and a Button.

The button's Clicked handler does not capture the postazione argument. It reads BindingContext from the sender at click time. The whole file is built around bindings resolving through whatever context the outer layout currently has. Reading the context at click time keeps the button consistent with the labels even if someone later reassigns BindingContext on the returned view. The button inherits that context through seSiLibera's "." binding, so in the normal case it is the same postazione object. The type test with is DataPostazioneUnica covers the moment when the context is not set or is something else. In that case the click simply does nothing, which beats throwing from a UI event.

Two examples with IsVisibleSeSiLibera true. With no handler, the section now shows the explanatory label, where before it showed an empty gap. With a handler, it shows the label and the "Avvisami se si libera" button, and tapping the button calls the handler once with the bound postazione. With the flag false, the section stays hidden whatever the handler is, because the visibility binding on seSiLibera is unchanged. None of the other children are touched: nomePostazione, dataDescrizione, the scroll area and noDisponibilita keep exactly their bindings and their order. I also update the file header comment to say that the section can carry a request button, and I adjust the context comment so it refers to the button that now relies on it.

A test should build the view with and without a handler. Without one, it should check that the section's content is a Label. With a handler, it should raise the button's Clicked event and check that the handler received the same DataPostazioneUnica instance that was passed in. Finally, it should set the outer layout's BindingContext to a different postazione, click again, and check that the new object arrives.

@@ -2,7 +2,10 @@
  * Builds a vertical layout for one DataPostazioneUnica, with two labels, a scrollable list of
  * available items and two sections whose visibility is driven by flags. Every binding names a
  * property of that object and resolves through the BindingContext set on the returned layout.
+ * The "se si libera" section always explains itself and carries a request button when the
+ * caller passes a handler.
  */
+using System;
 using MelroNex.Models;
 using Syncfusion.SfCalendar.XForms;
 using Xamarin.Forms;
@@ -12,7 +15,8 @@
 {
     public partial class PrenotaQuando4 : ContentPage
     {
-        View CreaVistaPostazione(DataPostazioneUnica postazione)
+        // richiestaSeSiLibera is optional: without it the "se si libera" section only shows its text.
+        View CreaVistaPostazione(DataPostazioneUnica postazione, Action<DataPostazioneUnica> richiestaSeSiLibera = null)
         {
             var nomePostazione = new Label();
             nomePostazione.SetBinding(Label.TextProperty, nameof(DataPostazioneUnica.NomePostazione));
@@ -36,10 +40,10 @@
             // scroll area hides when the flag is false.
             scrollDisponibili.SetBinding(VisualElement.IsVisibleProperty, nameof(DataPostazioneUnica.IsVisibleDataScrollView));
 
-            var seSiLibera = new ContentView();
+            var seSiLibera = new ContentView { Content = CreaContenutoSeSiLibera(richiestaSeSiLibera) };
             seSiLibera.SetBinding(VisualElement.IsVisibleProperty, nameof(DataPostazioneUnica.IsVisibleSeSiLibera));
-            // Binding the context to "." keeps it equal to the inherited postazione object for any
-            // content placed inside.
+            // Binding the context to "." keeps it equal to the inherited postazione object for the
+            // content placed inside, including the request button.
             seSiLibera.SetBinding(BindingContextProperty, ".");
 
             var noDisponibilita = new Label();
@@ -60,5 +64,29 @@
                 }
             };
         }
+
+        View CreaContenutoSeSiLibera(Action<DataPostazioneUnica> richiestaSeSiLibera)
+        {
+            var spiegazione = new Label
+            {
+                Text = "Nessuna fascia libera: puoi essere avvisato se si libera un posto."
+            };
+            if (richiestaSeSiLibera == null)
+                return spiegazione;
+
+            var richiesta = new Button { Text = "Avvisami se si libera" };
+            // The postazione is read from the inherited BindingContext at click time, so the
+            // handler receives whatever object the layout is currently bound to.
+            richiesta.Clicked += (sender, e) =>
+            {
+                if (((BindableObject)sender).BindingContext is DataPostazioneUnica corrente)
+                    richiestaSeSiLibera(corrente);
+            };
+
+            return new StackLayout
+            {
+                Children = { spiegazione, richiesta }
+            };
+        }
     }
 }
